When a target goes from detected to tracked, the found handling runs again and switches every child renderer, collider and wireframe behaviour back on, overriding anything a script turned off meanwhile. It should run only when the target becomes found; losing it must still hide everything.

OnTrackableStateChanged receives both the previous and the new status but looks only at the new one. DETECTED and TRACKED both count as found, so a target that passes through both gets OnTrackingFound twice in one continuous sighting. As the header comment says, the found path turns on the renderers, colliders and wireframe behaviours in the children. The second call is therefore not harmless: a child that another script switched off after the first call comes back on, although the target was never lost.

The information needed to avoid this already arrives in previousStatus, so I compare the two ends of the transition and skip the found path when both count as found. The alternative is a field remembering the last state, but that duplicates what the caller passes in and has to be kept in step with it. The same two-status test now applies to both arguments, so I put it in one small private helper; otherwise the two conditions could drift apart.

I deliberately leave the lost side unconditional. The first notification after registration probably goes from one not-found status to another, and it has to hide children that the scene starts with enabled. Skipping every transition that stays on the same side would break that. It is worth checking that the first notification never claims a found previous status, since the found path would then be skipped. One consequence to accept is that children added while the target is DETECTED are no longer switched on by the move to TRACKED; whoever adds them decides their state.

With previous DETECTED and new TRACKED, the present condition is true and OnTrackingFound runs; afterwards neither path runs. With previous TRACKED and new DETECTED the outcome is the same. A test should pin both of those, plus a lost status to DETECTED still showing the children, TRACKED to a lost status still hiding them, and a lost status followed by another lost status still hiding them. The header comment promises switching on every status change, so it needs rewording too.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides everything under a tracked target according to its tracking status. At Start it
- * registers itself with the TrackableBehaviour on the same object. On every status change it turns
- * on the renderers, colliders and wireframe behaviours in its children when the target is detected
- * or tracked, and turns them all off for any other status.
+ * registers itself with the TrackableBehaviour on the same object. When the target becomes detected
+ * or tracked it turns on the renderers, colliders and wireframe behaviours in its children, and it
+ * turns them all off for any other status. Moving between detected and tracked changes nothing.
  */
 using UnityEngine;
 
@@ -27,17 +27,26 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Only these two statuses count as found; every other status, including any not
-            // listed, goes to the lost path.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            if (IsFound(newStatus))
             {
-                OnTrackingFound();
+                // A target that was already found keeps whatever state its children have now.
+                if (!IsFound(previousStatus))
+                {
+                    OnTrackingFound();
+                }
             }
             else
             {
                 OnTrackingLost();
             }
+        }
+
+        // Only these two statuses count as found; every other status, including any not
+        // listed, counts as lost.
+        private static bool IsFound(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED;
         }
         
         private void OnTrackingFound()
